When an InSight device is dropped onto a page, the caller can say whether it wants captions, but that choice is ignored. The device name label is always created, and every image tag is converted with a caption. An image tag that fails to convert also still takes up 50 units, which leaves an empty band in the stack. Without captions there should be no name label, the display should start at the drop position, and the tags should be converted without captions. A tag that cannot be converted should take no space. Captioned drops should otherwise stay as they are.

`Convert` has an `addCaption` parameter, and nothing in it respects that parameter. The name label is requested from `_creator` unconditionally, and the hand-off to `_converter.Value.TryConvert` passes a literal `true` for the caption argument. A caller that passes `false` therefore gets the same page as one that passes `true`, with a label it did not ask for and tags converted with captions.

The second problem is in the tag loop. After each matching tag, `position.Y` grows by 50 whether or not `TryConvert` succeeded, and the comment there says so openly. The elements are only added to the list on success, so a failure contributes nothing to the page except an empty band. Both problems have the same root: the layout follows a fixed script instead of what was requested and what was actually produced.

For captions, the smallest rule that makes sense is that `addCaption` governs the name label and is also handed on to the tag conversion. I considered applying it only to the label and leaving `true` for the tags. That would leave a caller who declines captions with captioned tag elements, which is half an answer. The general converter already accepts the flag, so forwarding it is natural, and what it does with the flag stays its own business.

When there is no label, `customNameLabel` is simply null. `Convert` already copes with a null label because `CreateElement` may not deliver one, so the null check before the label is added and the one before `LoadControl` both hold. The downward shift for the label sits inside the first of those checks, so the display moves up to the drop position without any special case. This is why I prefer a null label to a separate branch for uncaptioned drops, which would have to repeat the display handling.

For the gap, a failed `TryConvert` now moves straight on to the next name, and `position.Y` grows by 50 only after the converted elements have been added. I also considered replacing the 50 with the real height of the converted elements. That is a different improvement: it would move elements on drops that work today, and it would need to know that every converted `WebElement` exposes a height, which still has to be checked. The fixed step therefore stays.

`Convert` now has three jobs, and two of them depend on the flag, so I am giving the label and the tags their own private methods. `CreateNameLabel` creates the label, sets its unique name and fills in its text, and returns null if the creator gives nothing. `ConvertImageTags` owns the loop and returns its own array, which `Convert` appends. What remains in `Convert` is the stacking order: label, display, tags. Since `position` is a struct passed by value, the loop's shifts stay inside `ConvertImageTags`, which is harmless because nothing is placed after the tags.

An example makes the caption case concrete. Take a drop at Y 0, a label of height 20 and `addCaption` set to `false`. Today the label sits at 0, the display at 20 and the first tag at 510, exactly as for a captioned drop. With the new code there is no label, the display sits at 0, the first converted tag at 490 and the next at 540. The returned array also starts with the display instead of the label, provided the display is created.

For the gap, take the same drop with `addCaption` set to `true`, where the device owns `ID` and `OverlayImage` tags and the `ID` tag cannot be converted. Today `ID` produces nothing, yet `OverlayImage` is converted at 560, with an empty band from 510. With the new code `OverlayImage` is converted at 510. If both convert, they sit at 510 and 560 before and after, so a captioned drop without failures keeps its layout.

Some cases deliberately stay as they are. A tag the device does not own is still skipped without using space. A conversion that succeeds but returns an empty array still advances by 50, because success is the only signal I use. An object that is not an `InSightDevice` still gives an empty array, since that check comes before any of this. The order of the names in `imageSources` still decides the vertical order of the tags.

The risk lies with callers. Any code that passes `false` today and has come to rely on the label will lose it, and the array it gets back will be one element shorter. That is the point of the change, but the value the designer passes for an ordinary drop still has to be checked. If it passes `false` there, users will notice that the name disappears from freshly dropped devices, and the place to fix that is the caller's argument rather than this converter.

Several comments have to follow the behaviour. The one saying that Y advances even when conversion fails would become false, so it now describes converted tags only and gives the positions with and without the label. The note on `_converter` names the place where its `Value` is first read, and that is now `ConvertImageTags`. The description at the top says the label depends on captions, and `Convert` gets a summary that spells out both meanings of the flag, because this is what a caller needs to know.

Tests can use stand-ins for the creator, the tag manager and the general converter. One should convert with `addCaption` set to `false` and check that no `CjsLabelProxy` is requested, that the display is requested at the drop position, and that `TryConvert` receives `false`. Its counterpart with `true` should pin down the label, the display below it and `true` reaching `TryConvert`. A third should make the first of two owned tags fail and check that the second is offered the same position the first one had. A fourth, with two successful tags, should confirm the 50 step between them.

@@ -1,6 +1,7 @@
 /*
- * Builds web HMI elements for an InSight device dropped onto a page: a name label, a live camera
- * display below it, then one element group for each matching image tag. It is exported through MEF
+ * Builds web HMI elements for an InSight device dropped onto a page: a name label if captions are
+ * requested, a live camera display, then one element group for each matching image tag that can
+ * be converted. It is exported through MEF
  * as an IWebElementsConverter and receives an element creator, the tag manager and a lazily
  * resolved general object converter. Convert shifts a local copy of the drop position downward
  * after each element, so the results stack vertically.
@@ -26,7 +27,7 @@
         private IWebElementCreator _creator;
         private ITagManager _tagManager;
         /// <summary>
-        /// Its Value is first read inside Convert's tag loop, where tag conversion is handed off.
+        /// Its Value is first read inside ConvertImageTags, where tag conversion is handed off.
         /// </summary>
         private Lazy<IObjectToWebElementsConverter> _converter;
 
@@ -49,6 +50,11 @@
             return obj is InSightDevice;
         }
 
+        /// <summary>
+        /// Stacks the elements for the device from the drop position downward. With addCaption set,
+        /// the device name goes above the display and the tags are converted with captions. Without
+        /// it, the display starts at the drop position and the tags are converted without captions.
+        /// </summary>
         public Cognex.Designer.WebHMI.WebElement[] Convert(object obj, Cognex.Designer.WebHMI.Controls.WebPage page, System.Windows.Point position, bool addCaption)
         {
             var device = obj as InSightDevice;
@@ -57,11 +63,10 @@
             if (device == null)
                 return generatedElements.ToArray();
 
-            CjsLabelProxy customNameLabel = _creator.CreateElement<CjsLabelProxy>(page, position);
+            // Without captions there is no label, and the display takes the drop position itself.
+            CjsLabelProxy customNameLabel = addCaption ? CreateNameLabel(device, page, position) : null;
             if (customNameLabel != null)
             {
-                _creator.SetUniqueElementName(page, customNameLabel, "Name_" + device.Handle.ShortName);
-                customNameLabel.Text = device.Handle.ShortName;
                 generatedElements.Add(customNameLabel);
 
                 // Point is a struct, so this shift only moves later elements placed in this call.
@@ -91,6 +96,33 @@
             if (customNameLabel != null)
                 _creator.LoadControl(page, customNameLabel);
 
+            generatedElements.AddRange(ConvertImageTags(device, page, position, addCaption));
+
+            return generatedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the label that shows the short name of the device. The result is null if the
+        /// creator gives no label. Styling and loading are left to Convert.
+        /// </summary>
+        private CjsLabelProxy CreateNameLabel(InSightDevice device, Cognex.Designer.WebHMI.Controls.WebPage page, System.Windows.Point position)
+        {
+            CjsLabelProxy nameLabel = _creator.CreateElement<CjsLabelProxy>(page, position);
+            if (nameLabel == null)
+                return null;
+
+            _creator.SetUniqueElementName(page, nameLabel, "Name_" + device.Handle.ShortName);
+            nameLabel.Text = device.Handle.ShortName;
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Converts the image tags of the device, stacking them downward from the given position.
+        /// </summary>
+        private WebElement[] ConvertImageTags(InSightDevice device, Cognex.Designer.WebHMI.Controls.WebPage page, System.Windows.Point position, bool addCaption)
+        {
+            var generatedElements = new List<WebElement>();
+
             // The order of this list sets the vertical order of the tag elements.
             string[] imageSources = { "ID", "OverlayImage", "MainImageRotated", "FilteredImageRotated", "LogicImage" };
             for (int i = 0; i < imageSources.Length; i++)
@@ -101,13 +133,14 @@
                     continue;
 
                 WebElement[] convertedElement = null;
-                if (_converter.Value.TryConvert(imageSource, page, position, true, out convertedElement))
-                {
-                    generatedElements.AddRange(convertedElement);
-                }
-                // Y advances 50 for every tag found, even if conversion fails. For example, with a
-                // label of height 20 at Y 0, the display sits at 20, the first tag at 510 and the
-                // next at 560.
+                // A tag that cannot be converted takes no space, so the next tag gets its position.
+                if (!_converter.Value.TryConvert(imageSource, page, position, addCaption, out convertedElement))
+                    continue;
+
+                generatedElements.AddRange(convertedElement);
+                // Y advances 50 for every converted tag. For example, with a label of height 20 at
+                // Y 0, the display sits at 20, the first converted tag at 510 and the next at 560.
+                // Without the label these positions are 0, 490 and 540.
                 position.Y += 50;
             }
 
